An input log reports each press on its own, so a game that wants a double or triple tap has to keep its own timers and counters for every button, key and mouse button it tracks. The log already has the clock and the press stamps, so it should say how many presses in quick succession the current one makes, and whether a further press would still count. The allowed interval should be configurable per input and off by default. Cancelling or resetting must end the run. Existing callers must keep the events and timings they get today.

The log knows when the latest press starts, because each of the three update methods copies elapsed into downTime when the button goes down. That same assignment throws away the start of the press before it. By the time START reaches a listener, the only evidence that two presses are close together is gone, so a listener cannot tell a double tap from two unrelated presses unless it keeps its own copy of the previous stamp.

Callers are poorly placed to do that bookkeeping. HumanUI creates several string logs with one argument, feeds each of them Time.deltaTime, reads holdTime from the sender and calls Cancel on it. A caller that adds double taps by hand needs one saved stamp and one counter per button, and has to remember that Cancel rewrites downTime. The log is the one place where all of that is already known.

The first decision is what to measure. I can measure from release to the next press, or from press to press. Release to press needs a second limit, because otherwise a long hold followed by a quick press looks like a double tap. Press to press covers both with one number: a long hold uses up the window by itself. It also relies only on downTime, and not on upTime, which can be moved by a forced release. So tapWindow is the longest time between the starts of two neighbouring presses.

The second decision is how to report it. A new event kind for a double tap is tempting, but InputLogEvent is declared elsewhere, and listeners that switch on it probably do not expect another value. It would also settle on two taps when three are just as easy. A count that listeners read from the sender, in the same way they read holdTime, leaves the event stream alone. So tapCount is a property with a private setter, set before START goes out.

A count alone leaves one question open. A game that does one thing on a single tap and another on a double tap has to know when the single tap is final. For that I expose tapPending, which is true while another press would continue the series. The press code uses the same property to choose between counting up and starting again at 1, so the answer given to callers and the rule that is applied cannot drift apart.

The timing of that property works out well. elapsed advances at the end of an update call, after the press check, and the next call compares its press against exactly that value. A caller that reads tapPending right after Update therefore gets the answer for any press in the following call, not for one already handled. Once it turns false with no new press, the tap that was waiting is settled, provided the window and the press stamp are left alone.

Off by default needs care. With a window of 0, a plain comparison of elapsed minus downTime against the window is not enough: if the caller passes a frame time of 0, as happens with Time.deltaTime in a paused game, two presses share the same elapsed and the difference is 0, which passes a less-or-equal test. I therefore require tapWindow to be above 0 as well. A negative window then also means off, and every press in a log that never sets the window reports 1.

The same pause has an effect when the window is on: the clock stands still, so presses made during the pause join one series however far apart they are in real time. That follows from the log living on the frame time it is given, and holdTime behaves the same way. Anyone who wants menu taps during a pause can pass unscaled time to Update, so I leave that choice with the caller.

Reset is the place where a stale count does harm. It puts elapsed back to 0 but leaves downTime alone, so a press stamped at 8.0 before a reset sits in the future of the new clock. The next press at 0.5 gives a difference of minus 7.5, which is within any positive window, and would wrongly count as a second tap. Setting tapCount to 0 in Reset closes this, because tapPending also requires a count above 0, and so the old stamp is never consulted.

Cancel needs the same treatment for a different reason. It drops a press and sets downTime to the moment of cancelling, so without a reset of the count the window would run from the cancel and not from a press. A dropped press should not be half of a double tap. It also gives listeners a simple way to consume a double tap: call Cancel when the count reaches 2, and the next press starts at 1. The summary above Cancel has to mention this.

The three press blocks do the same work with slightly different layout: both stamps to elapsed, holdTime to 0, isDown to true, then START. The count has to be settled in all of them, and before downTime is overwritten, which is an ordering that is easy to break in one copy. I move the block into one private method, BeginPress, and let the key, button and mouse paths call it. The assignments and the dispatch keep their order, so what a listener sees at START is the same apart from the count. A press that follows a release in the same frame still works, since the release check runs first.

Take a window of 0.3 and presses starting at 1.0, 1.25 and 1.7. Under the present lines a listener gets three START events with downTime at 1.0, 1.25 and 1.7 and holdTime at 0 each time, and nothing that marks the second as special. Under the new lines the same events carry tapCount 1, then 2 because 0.25 is within the window, then 1 again because 0.45 is not. With the one-argument constructor and the window untouched, the same presses report 1, 1 and 1.

For setup I add a constructor that takes the window as a second argument and chains to the existing one. The field stays public and writable, in keeping with its neighbours, so a game can also tune it later. The one-argument constructor keeps its signature, which means that the calls in HumanUI compile as they are and get logs with the window at 0. Neither form changes when START, UPDATE or COMPLETE is raised.

Tests should pin the count at START for presses inside and outside the window, for all three input kinds, and that it is still readable at COMPLETE. A window of 0.25 with presses at 1.0 and 1.25 is a good boundary case, because those values are exact in a float and must count as 2. Further cases are Cancel and Reset between two quick presses, both giving 1, and a window of 0 with a frame time of 0. Since the presses come from the static Input class, these probably have to run as play mode tests with simulated input.

@@ -3,7 +3,8 @@
  * type argument picks between a button name, a KeyCode or a mouse button index. The caller must
  * call Update once per frame with the frame time. Each call checks release, then hold, then press,
  * and keeps an internal clock, a hold time and press and release stamps. state holds the last
- * event raised in the current frame, or IDLE.
+ * event raised in the current frame, or IDLE. Presses that start within tapWindow of each other
+ * are counted in tapCount, which tells double and multiple taps from single ones.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,38 @@
 	public float upTime;
 	public float downTime;
 	public float holdTime;
+	
+	/// <summary>
+	/// Longest time in seconds, from the start of one press to the start of the next, for both to
+	/// belong to one series of taps. At 0, the default, every press stands alone.
+	/// </summary>
+	public float tapWindow;
+	
+	/// <summary>
+	/// Position of the latest press in its series: 1 for a lone press, 2 for a double tap and so
+	/// on. It is set before START is raised and stays readable until the next press, so UPDATE
+	/// and COMPLETE see it too. It is 0 before the first press and after Cancel or Reset.
+	/// </summary>
+	public int tapCount { get; private set; }
+	
+	/// <summary>
+	/// True while a press would still continue the current series. Read after Update, it answers
+	/// for a press in the next call, so a single tap is settled once this turns false.
+	/// </summary>
+	public bool tapPending
+	{
+		// The window is tested on its own because a frame time of 0 can put two presses at the
+		// same elapsed, which must not count as a series when the window is off.
+		get{ return tapWindow > 0.0f && tapCount > 0 && elapsed - downTime <= tapWindow; }
+	}
+	
+	/// <summary>
+	/// Creates a log that counts taps; p_tapWindow is the value for tapWindow.
+	/// </summary>
+	public InputLog( T p_input, float p_tapWindow ) : this( p_input )
+	{
+		tapWindow = p_tapWindow;
+	}
 
 	public InputLog( T p_input )
 	{
@@ -57,11 +90,14 @@
 	{
 		elapsed = 0.0f;
 		isDown = false;
+		// downTime still belongs to the old clock, so the next press must not be compared with it.
+		tapCount = 0;
 		state = InputLogEvent.IDLE;
 	}
 	
 	/// <summary>
 	/// Drops a press without raising COMPLETE; both stamps equal elapsed, so hitTime reads 0.
+	/// It also ends the series of taps, so the next press counts as the first.
 	/// </summary>
 	public void Cancel()
 	{
@@ -69,6 +105,7 @@
 		upTime = elapsed;
 		downTime = elapsed;
 		holdTime = 0.0f;
+		tapCount = 0;
 		state = InputLogEvent.IDLE;
 	}
 	
@@ -90,15 +127,7 @@
 		// hold and start a new one; the press frame itself adds no hold time.
 		if( Input.GetKeyUp( key ) && isDown ) { ForceInputUp(); }
 		if( isDown ) { holdTime += p_dt; dispatch( InputLogEvent.UPDATE ); }
-		if( Input.GetKeyDown( key ) )
-		{ 
-			downTime = elapsed;
-			upTime = elapsed;
-			
-			holdTime = 0.0f;
-			isDown = true;
-			
-			dispatch( InputLogEvent.START ); }
+		if( Input.GetKeyDown( key ) ) { BeginPress(); }
 		
 		// elapsed advances after the checks, so stamps taken in this frame exclude this frame's
 		// dt.
@@ -112,16 +141,7 @@
 		state = InputLogEvent.IDLE;
 		if( Input.GetButtonUp( key ) && isDown ) { ForceInputUp(); }
 		if( isDown ) { holdTime += p_dt; dispatch( InputLogEvent.UPDATE ); }
-		if( Input.GetButtonDown( key ) ) 
-		{ 
-			downTime = elapsed;
-			upTime = elapsed;
-			
-			holdTime = 0.0f;
-			isDown = true;
-			
-			dispatch( InputLogEvent.START ); 
-		}
+		if( Input.GetButtonDown( key ) ) { BeginPress(); }
 		
 		elapsed += p_dt;
 	}	
@@ -132,16 +152,7 @@
 		state = InputLogEvent.IDLE;
 		if( Input.GetMouseButtonUp( mousebutton ) && isDown ) { ForceInputUp(); }
 		if( isDown ) { holdTime += p_dt; dispatch( InputLogEvent.UPDATE ); }
-		if( Input.GetMouseButtonDown( mousebutton ) ) 
-		{ 
-			downTime = elapsed;
-			upTime = elapsed;
-			
-			holdTime = 0.0f;
-			
-			isDown = true;
-			dispatch( InputLogEvent.START ); 
-		}
+		if( Input.GetMouseButtonDown( mousebutton ) ) { BeginPress(); }
 		
 		elapsed += p_dt;
 	}
@@ -158,5 +169,23 @@
 	
 	//==============================================
 	// private methods
+	
+	/// <summary>
+	/// Starts a press for every kind of input. The tap count is settled first, while downTime
+	/// still holds the start of the press before.
+	/// </summary>
+	private void BeginPress()
+	{
+		tapCount = tapPending ? tapCount + 1 : 1;
+		
+		downTime = elapsed;
+		upTime = elapsed;
+		
+		holdTime = 0.0f;
+		isDown = true;
+		
+		dispatch( InputLogEvent.START );
+	}
+	
 	private void dispatch( InputLogEvent ev ) { state = ev; this.Dispatch( this, ev ); }
 }
